A product query may select only some columns, and every column it leaves out is recorded as -1. That works for one field, but product data also comes in blocks: the fix/min/max weights, the per-cooking-method grade IDs, the nutrition values, and the retail cost with its ten prices. Today the only way to tell whether a query returned all, some or none of a block is to check each position by hand. Ordinals should answer that for these four blocks and name the columns that were not found, prefix included. Every position stored today must stay the same.

The Ordinals constructor reads the reader's column names into a list and then looks up each expected name in it, with the caller's prefix in front. Whatever IndexOf returns goes straight into a field, so an absent column becomes -1 and nothing else is remembered. For a single column that is a perfectly good answer, and I want to keep it exactly as it is.

The gap shows when the question is about several columns at once. The nutrition run has twelve lookups, the retail run has a cost and ten prices, and the grade IDs are spread over three separate places. A caller that wants to know whether nutrition came back has to compare twelve fields with -1 and keep that list in step with the constructor. Worse, a half-selected block looks like a fully selected one unless every member is checked.

This matters because a value that was never selected and a value that is really empty are different things to whoever consumes the product. Code that fills a product from these positions probably leaves its default in place when it meets -1, so the difference has to be caught at the level of the positions. The constructor is the one place that knows both the names it wanted and the names it got, so the answer belongs there.

I add a small nested type, ColumnGroup, that does the lookup for one block and keeps count as it goes. Ordinals exposes four of them: WeightColumns, GradeColumns, NutritionColumns and RetailPriceColumns. Each one offers FoundCount, IsComplete, IsAbsent and MissingColumns. When both booleans are false the block is partial, which is the case that is easiest to overlook today.

The simpler alternative is a set of properties that compare the existing fields with -1 on demand. It needs no new type, but it repeats every column in a second place, and a thirteenth nutrition column added to the constructor alone would silently fall outside the check. It also cannot name the missing column without carrying the strings again. Recording the outcome in the same call that resolves the position removes that duplication, since the lookup and the bookkeeping cannot drift apart.

I also consider tracking every product column in one flat list of missing names. That is less useful, because a partial select is normal here and most queries would produce a long list that says little. The blocks are where completeness has a meaning. Columns that stand alone, such as fldProductActive or fldProductFrozen, keep their direct lookup, since their own -1 already says everything.

The weight group holds only the fix, min and max columns, which the constructor already treats as a trio. The grade group holds the twelve ID columns that go by cooking method, and not fldProductMSAGrade, which sits next to the weights and is not one of those IDs. The retail group includes fldPriceRetailCost along with prices 1 to 10, because the cost is looked up at the head of the same run. The property comments state these boundaries so that nobody has to guess them.

Take a reader that returns fldProductCode, fldProductMinWeight and fldProductMaxWeight, with no prefix. Under the present lines FieldfldProductFixWeight is -1, FieldfldProductMinWeight is 1 and FieldfldProductMaxWeight is 2, and that is all there is. Under the new lines the three fields hold the same values, and WeightColumns reports a FoundCount of 2, IsComplete false, IsAbsent false, and a single missing name, fldProductFixWeight. NutritionColumns for the same reader has a FoundCount of 0 and IsAbsent true.

The prefix needs care. With the prefix "p_" and the two columns p_fldPriceRetailPrice1 and p_fldPriceRetailPrice10, the present code gives 0 for price 1 and 1 for price 10, because whole names are compared. The new lookup builds the same full string and calls the same IndexOf, so those positions hold. RetailPriceColumns then finds 2 and lists nine missing names, starting with p_fldPriceRetailCost. I report the names with the prefix because that is the text the query would have to produce. A null prefix is turned into an empty string before it reaches the groups, as the direct lookups do on each line.

Matching stays case-sensitive. A column that arrives as FLDPRODUCTMINWEIGHT still resolves to -1, and now it also appears as a missing fldProductMinWeight, which makes that kind of mismatch much easier to spot. Loosening the comparison would change stored positions, and that is a separate decision. If a name occurs twice in the result set, the first position still wins and the name counts as found once, because the count rises per expected column and not per column returned.

A reader with no columns gives an empty list, so every group ends up with nothing found and all its names missing. IsAbsent is then true and IsComplete false for all four. No group is empty by design, so the two flags can never both be true once the constructor has finished. The groups are created right after the names are collected and before the first lookup that needs them, so no lookup can meet an unset group.

MissingColumns hands out a read-only view instead of the inner list, so a caller cannot alter the record. That needs the System.Collections.ObjectModel namespace for the return type. The group's constructor and its Resolve method are internal, because Ordinals has to call them while outside code should only read the result. Each group also keeps a reference to the list of column names, so the list lives as long as the Ordinals instance; for a handful of strings per result set I accept that.

Existing callers have nothing to change. The constructor keeps its signature with the optional prefix, every position field keeps its name and its value, and the new members only add to the class. I know that products are also built from a bare reader in places, and those paths have no reason to touch the groups. One thing still to be checked is that the remaining part of Ordinals does not already declare a member under one of the new names, which I think is unlikely given how the existing ones are named.

A test should pin the positions first: for a reader with every column, with a subset, and with a prefix, each field must equal the index of its name or -1. On top of that it should cover a group in its three states, complete, partial and absent, and check the missing names and their order, prefix included. The grade and retail groups deserve their own case with only late columns present, such as fldMSARoastCold10GradeID or fldPriceRetailPrice7, because their lookups are split across the constructor and a stray direct lookup there would leave the count short. The comments on the weight and retail runs and the header also need a word about the groups, so that they describe what the lookups now do.

@@ -3,13 +3,16 @@
  * defines a small tally of row changes. The Ordinals constructor reads every column name from the
  * reader once, then searches that list for each expected product column name, with an optional
  * prefix, and stores the position it finds. A column absent from the result set gets -1, so one
- * Ordinals instance can serve queries that select only some product columns. Changes is a plain
+ * Ordinals instance can serve queries that select only some product columns. The weight, grade,
+ * nutrition and retail price columns are also tracked as groups, so a caller can tell whether a
+ * query returned all, some or none of a group. Changes is a plain
  * value holder for inserted, updated and deleted counts plus their sum, which is fixed when it is
  * constructed.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,76 @@
     {
         public sealed partial class Ordinals
         {
+            /// <summary>
+            /// The fix, min and max weight columns. Tare and packed weight are not included.
+            /// </summary>
+            public ColumnGroup WeightColumns { get; private set; }
+
+            /// <summary>
+            /// The per-cooking-method grade ID columns. fldProductMSAGrade is not included.
+            /// </summary>
+            public ColumnGroup GradeColumns { get; private set; }
+
+            /// <summary>
+            /// All columns whose name starts with fldProductNutrition.
+            /// </summary>
+            public ColumnGroup NutritionColumns { get; private set; }
+
+            /// <summary>
+            /// The retail cost column and retail prices 1 to 10.
+            /// </summary>
+            public ColumnGroup RetailPriceColumns { get; private set; }
+
+            /// <summary>
+            /// Tells how much of one block of related product columns a result set contains. When
+            /// neither IsComplete nor IsAbsent is true, the block was selected only in part.
+            /// </summary>
+            public sealed class ColumnGroup
+            {
+                private readonly List<string> m_lstColumnNames;
+                private readonly string m_strFieldPrefix;
+                private readonly List<string> m_lstMissing = new List<string>();
+
+                internal ColumnGroup(List<string> lstColumnNames, string strFieldPrefix)
+                {
+                    this.m_lstColumnNames = lstColumnNames;
+                    this.m_strFieldPrefix = strFieldPrefix;
+                }
+
+                public int FoundCount { get; private set; }
+
+                public bool IsComplete
+                {
+                    get { return this.m_lstMissing.Count == 0; }
+                }
+
+                public bool IsAbsent
+                {
+                    get { return this.FoundCount == 0; }
+                }
+
+                /// <summary>
+                /// Names that were not found, prefix included, in the order they were looked up.
+                /// </summary>
+                public ReadOnlyCollection<string> MissingColumns
+                {
+                    get { return this.m_lstMissing.AsReadOnly(); }
+                }
+
+                // Returns the column's ordinal or -1, and records the outcome for the group. Only
+                // the Ordinals constructor should call it, once per expected column.
+                internal int Resolve(string strColumnName)
+                {
+                    string strFullName = this.m_strFieldPrefix + strColumnName;
+                    int intOrdinal = this.m_lstColumnNames.IndexOf(strFullName);
+                    if (intOrdinal < 0)
+                        this.m_lstMissing.Add(strFullName);
+                    else
+                        this.FoundCount = checked(this.FoundCount + 1);
+                    return intOrdinal;
+                }
+            }
+
             /// <summary>
             /// Takes the reader's current column layout, so it should be built after the command
             /// has executed and before the columns change. A null prefix is treated as an empty
@@ -44,6 +117,12 @@
                     stringList.Add(drReader.GetName(index));
                     checked { ++index; }
                 }
+                // The groups search the same name list as the direct lookups below, so both follow
+                // the same matching rules.
+                this.WeightColumns = new ColumnGroup(stringList, strFieldPrefix ?? "");
+                this.GradeColumns = new ColumnGroup(stringList, strFieldPrefix ?? "");
+                this.NutritionColumns = new ColumnGroup(stringList, strFieldPrefix ?? "");
+                this.RetailPriceColumns = new ColumnGroup(stringList, strFieldPrefix ?? "");
                 // List IndexOf compares strings with the default string comparer, which is
                 // case-sensitive and ordinal, so "FLDPRODUCTCODE" would not match. If a name
                 // appears twice, the first position wins. For example, with columns
@@ -54,20 +133,20 @@
                 this.FieldfldProductGeneralStatement = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductGeneralStatement");
                 this.FieldfldProductDescription = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductDescription");
                 // The three weight columns are resolved independently. Any subset may be present,
-                // and each one missing yields -1.
-                this.FieldfldProductFixWeight = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductFixWeight");
-                this.FieldfldProductMinWeight = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductMinWeight");
-                this.FieldfldProductMaxWeight = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductMaxWeight");
+                // and each one missing yields -1 and is listed in WeightColumns.MissingColumns.
+                this.FieldfldProductFixWeight = this.WeightColumns.Resolve("fldProductFixWeight");
+                this.FieldfldProductMinWeight = this.WeightColumns.Resolve("fldProductMinWeight");
+                this.FieldfldProductMaxWeight = this.WeightColumns.Resolve("fldProductMaxWeight");
                 this.FieldfldProductMSAGrade = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductMSAGrade");
                 this.FieldfldProductHungStyle = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductHungStyle");
                 // Starts a run of per-cooking-method grade ID columns. Each column is looked up
                 // separately, so a query that omits some of them still resolves the others.
-                this.FieldfldMSAGrillGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSAGrillGradeID");
-                this.FieldfldMSACornGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSACornGradeID");
-                this.FieldfldMSARoastGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSARoastGradeID");
-                this.FieldfldMSAStirFryGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSAStirFryGradeID");
-                this.FieldfldMSASlowCookGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSASlowCookGradeID");
-                this.FieldfldMSAThinSliceGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSAThinSliceGradeID");
+                this.FieldfldMSAGrillGradeID = this.GradeColumns.Resolve("fldMSAGrillGradeID");
+                this.FieldfldMSACornGradeID = this.GradeColumns.Resolve("fldMSACornGradeID");
+                this.FieldfldMSARoastGradeID = this.GradeColumns.Resolve("fldMSARoastGradeID");
+                this.FieldfldMSAStirFryGradeID = this.GradeColumns.Resolve("fldMSAStirFryGradeID");
+                this.FieldfldMSASlowCookGradeID = this.GradeColumns.Resolve("fldMSASlowCookGradeID");
+                this.FieldfldMSAThinSliceGradeID = this.GradeColumns.Resolve("fldMSAThinSliceGradeID");
                 this.FieldfldProductActive = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductActive");
                 this.FieldfldProductEnterPieces = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductEnterPieces");
                 // Each lookup is a linear scan of the name list. Construction cost grows with the
@@ -110,18 +189,18 @@
                 this.FieldfldProductPackedWeight = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductPackedWeight");
                 // Starts the nutrition columns. Like all other lookups, each one returns -1 when
                 // the result set lacks that column.
-                this.FieldfldProductNutritionAllergens = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionAllergens");
-                this.FieldfldProductNutritionIngredients = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionIngredients");
-                this.FieldfldProductNutritionPotassium = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionPotassium");
-                this.FieldfldProductNutritionSodium = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionSodium");
-                this.FieldfldProductNutritionSugars = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionSugars");
-                this.FieldfldProductNutritionCarbTotal = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionCarbTotal");
-                this.FieldfldProductNutritionFat = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionFat");
-                this.FieldfldProductNutritionFatTotal = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionFatTotal");
-                this.FieldfldProductNutritionProtein = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionProtein");
-                this.FieldfldProductNutritionEnergy = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionEnergy");
-                this.FieldfldProductNutritionSize = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionSize");
-                this.FieldfldProductNutritionServes = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductNutritionServes");
+                this.FieldfldProductNutritionAllergens = this.NutritionColumns.Resolve("fldProductNutritionAllergens");
+                this.FieldfldProductNutritionIngredients = this.NutritionColumns.Resolve("fldProductNutritionIngredients");
+                this.FieldfldProductNutritionPotassium = this.NutritionColumns.Resolve("fldProductNutritionPotassium");
+                this.FieldfldProductNutritionSodium = this.NutritionColumns.Resolve("fldProductNutritionSodium");
+                this.FieldfldProductNutritionSugars = this.NutritionColumns.Resolve("fldProductNutritionSugars");
+                this.FieldfldProductNutritionCarbTotal = this.NutritionColumns.Resolve("fldProductNutritionCarbTotal");
+                this.FieldfldProductNutritionFat = this.NutritionColumns.Resolve("fldProductNutritionFat");
+                this.FieldfldProductNutritionFatTotal = this.NutritionColumns.Resolve("fldProductNutritionFatTotal");
+                this.FieldfldProductNutritionProtein = this.NutritionColumns.Resolve("fldProductNutritionProtein");
+                this.FieldfldProductNutritionEnergy = this.NutritionColumns.Resolve("fldProductNutritionEnergy");
+                this.FieldfldProductNutritionSize = this.NutritionColumns.Resolve("fldProductNutritionSize");
+                this.FieldfldProductNutritionServes = this.NutritionColumns.Resolve("fldProductNutritionServes");
                 this.FieldfldProductCategoryID = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductCategoryID");
                 this.FieldfldProductCustom1 = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductCustom1");
                 this.FieldfldProductCustom2 = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductCustom2");
@@ -131,14 +210,14 @@
                 this.FieldfldProductRetailReadyPackage = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductRetailReadyPackage");
                 // Retail prices 1 to 6 are looked up here, and prices 7 to 10 further down. The
                 // split affects only the order of lookups, not the stored positions, which depend
-                // solely on the reader's columns.
-                this.FieldfldPriceRetailCost = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailCost");
-                this.FieldfldPriceRetailPrice1 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice1");
-                this.FieldfldPriceRetailPrice2 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice2");
-                this.FieldfldPriceRetailPrice3 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice3");
-                this.FieldfldPriceRetailPrice4 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice4");
-                this.FieldfldPriceRetailPrice5 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice5");
-                this.FieldfldPriceRetailPrice6 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice6");
+                // solely on the reader's columns. Both runs count toward RetailPriceColumns.
+                this.FieldfldPriceRetailCost = this.RetailPriceColumns.Resolve("fldPriceRetailCost");
+                this.FieldfldPriceRetailPrice1 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice1");
+                this.FieldfldPriceRetailPrice2 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice2");
+                this.FieldfldPriceRetailPrice3 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice3");
+                this.FieldfldPriceRetailPrice4 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice4");
+                this.FieldfldPriceRetailPrice5 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice5");
+                this.FieldfldPriceRetailPrice6 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice6");
                 this.FieldfldProductRetailReadyDescription = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductRetailReadyDescription");
                 this.FieldfldProductPickedTarget = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductPickedTarget");
                 this.FieldfldProductPickedTargetWeight = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductPickedTargetWeight");
@@ -147,14 +226,14 @@
                 // Each numbered price name is matched exactly. "fldPriceRetailPrice1" therefore
                 // never takes the position of "fldPriceRetailPrice10", even though one name is a
                 // prefix of the other.
-                this.FieldfldPriceRetailPrice7 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice7");
-                this.FieldfldPriceRetailPrice8 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice8");
-                this.FieldfldPriceRetailPrice9 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice9");
-                this.FieldfldPriceRetailPrice10 = stringList.IndexOf((strFieldPrefix ?? "") + "fldPriceRetailPrice10");
+                this.FieldfldPriceRetailPrice7 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice7");
+                this.FieldfldPriceRetailPrice8 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice8");
+                this.FieldfldPriceRetailPrice9 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice9");
+                this.FieldfldPriceRetailPrice10 = this.RetailPriceColumns.Resolve("fldPriceRetailPrice10");
                 this.FieldfldProductHideReplenishment = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductHideReplenishment");
                 this.FieldfldProductWarningDays = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductWarningDays");
-                this.FieldfldMSAShabuShabuGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSAShabuShabuGradeID");
-                this.FieldfldMSAYakinikuGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSAYakinikuGradeID");
+                this.FieldfldMSAShabuShabuGradeID = this.GradeColumns.Resolve("fldMSAShabuShabuGradeID");
+                this.FieldfldMSAYakinikuGradeID = this.GradeColumns.Resolve("fldMSAYakinikuGradeID");
                 this.FieldfldProductFrozen = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductFrozen");
                 this.FieldfldProductExport = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductExport");
                 this.FieldfldProductCustom4 = stringList.IndexOf((strFieldPrefix ?? "") + "fldProductCustom4");
@@ -173,10 +252,10 @@
                 this.FieldProductGLCode = stringList.IndexOf((strFieldPrefix ?? "") + "ProductGLCode");
                 // More grade ID columns. They follow the same absent-means-minus-one rule as the
                 // earlier grade block.
-                this.FieldfldMSARoastCombiOvenGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSARoastCombiOvenGradeID");
-                this.FieldfldMSASousVideDicedGradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSASousVideDicedGradeID");
-                this.FieldfldMSARoastCold2GradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSARoastCold2GradeID");
-                this.FieldfldMSARoastCold10GradeID = stringList.IndexOf((strFieldPrefix ?? "") + "fldMSARoastCold10GradeID");
+                this.FieldfldMSARoastCombiOvenGradeID = this.GradeColumns.Resolve("fldMSARoastCombiOvenGradeID");
+                this.FieldfldMSASousVideDicedGradeID = this.GradeColumns.Resolve("fldMSASousVideDicedGradeID");
+                this.FieldfldMSARoastCold2GradeID = this.GradeColumns.Resolve("fldMSARoastCold2GradeID");
+                this.FieldfldMSARoastCold10GradeID = this.GradeColumns.Resolve("fldMSARoastCold10GradeID");
                 // Last lookup. After this, every field holds either a valid ordinal between 0 and
                 // FieldCount - 1, or -1.
                 this.FieldfldModifiedDate = stringList.IndexOf((strFieldPrefix ?? "") + "fldModifiedDate");
